On the edit form, typed values can vanish without the operator having a say. When an existing record is changed and the data file cannot be written, the form shows the error, drops the loaded search data and closes, so everything has to be typed again. Back also leaves without a word when there are unsaved entries. After a failed write the form should stay open with the entries intact, ready for another try, and the loaded record should keep its stored values. Back should ask before discarding unsaved entries, with staying as the default answer.

The worst loss sits in the edit branch of btnUpdate_Click. Once the operator confirms, SetFormToRezeptData puts the form's values into the loaded row and OutPutEditDataToCsv tries to write the table. If that returns false, the branch logs MWMA0105E, alerts MWMA0108E, sets DvRezeptData, DtRezeptData and drvRezeptData to null, and then falls through to the same Close and Dispose that a success uses. The operator is told that the write failed and, in the same moment, loses the screen holding the values.

The failure path even contradicts itself: it resets the cursor and enables btnUpdate again, which only makes sense on a form that stays open. The registration branch already behaves better. When OutputNewDataToCsv returns false it puts MWMA0102E into rtbMessage and skips ClearForm, so the typed values survive. I want the edit branch to reach the same outcome, because a locked or temporarily unwritable file is exactly the case where a second press of the button may work.

Simply moving Close into the success branch is not enough. SetFormToRezeptData runs before the write, so after a failure the loaded row would probably carry the new values while the file still holds the old ones. If the operator then goes back, the search side could present a record that was never saved. Today that is hidden by throwing the tables away, which is probably why the nulls are there.

So I take a copy of the row's ItemArray before SetFormToRezeptData and put it back whenever the write has not succeeded. The restore goes in a finally block, guarded by isWritten, so it covers an exception as well as a false result. With the row back at its stored values there is no reason to null the view and table, and keeping them is what makes a retry possible at all, since drvRezeptData has to remain usable.

I considered BeginEdit and CancelEdit on the DataRowView instead. That would leave the row in an open edit while OutPutEditDataToCsv reads the table, and whether it sees pending values depends on how it reads them. Copying the values keeps the row in the same state during the write as it is today, so the writer gets what it gets now. One assumption still has to be checked: that the writer does not swap or empty the table it receives by ref when it fails.

Take a record whose txtNyuinRyou value is 300000. The operator types 320000, confirms, and the write returns false. Under the present lines the alert appears, the three references become null, and the form closes with 320000 gone. Under the new lines the same alert appears, the row goes back to 300000, UpdateEditData returns false, and the form stays with 320000 in the box. A second press then copies 320000 into the row again and makes another attempt.

The second loss is in btnBack_Click, which goes straight into its switch on EditData_FormType and starts leaving. Nothing there looks at whether the entries differ from what was loaded or last saved. After a failed write this matters more than before, because the operator now sits on a form with unsaved values and Back is the natural button to reach for.

To tell whether something is unsaved I keep a baseline of the entries and compare it when Back is pressed. The alternative is a flag set from change events. This form also fills its boxes from code, though, and a flag would have to be suppressed during every such fill. A comparison has no such problem: a value changed and then typed back to what it was counts as no change, and no prompt appears.

The baseline comes from walking the control tree and recording the text of text boxes and combo boxes and the checked state of radio buttons and check boxes. A hand-written list of boxes would go stale the first time a field is added. rtbMessage is a RichTextBox, not a TextBox, so an error message shown there never counts as an entry. The numeric user controls are probably derived from TextBox; if one wraps a text box instead, the recursion still reaches the inner one.

The moment of taking the baseline matters. On load it has to come after WindowControl, since that may still alter entry fields. After a successful registration the form is cleared for the next record, so a fresh baseline follows SankaIryoSeidoControl there. If loading throws before that point, savedEntries stays null and HasUnsavedEntry answers false, so a form that never came up properly can be left without a question.

As a second example, suppose txtBunbenKaijoRyou is empty in the baseline of a new registration and the operator types 420000, then presses Back. Today the handler proceeds directly to leaving. With the new lines the comparison finds "" against "420000", the prompt appears with Cancel preselected, and Cancel logs MWMA0007I and returns before anything is dropped. OK continues into the existing switch. With no typing at all, Back behaves as it does today.

I keep the question in the Back handler and not in the form's closing event. The successful update calls Close itself, and other actions such as a delete probably do too; a prompt about unsaved entries would be wrong after those, and cancelling a close that is followed by Dispose would be worse. The wording is a constant in the form, because I cannot assume that the message catalogue holds a text for this and the existing confirmation MWMA0004W is the one used for the update button.

Since both save branches need restructuring, I move each into its own method: RegisterNewData and UpdateEditData, the latter returning whether the record was written. The switch then reads as the decision it is, and only a true result closes the form. In RegisterNewData the clearing of the temporary table references moves into a finally block. It still happens after success and after a failed write, and now also after an exception, so a half-built table is not left behind in the static fields. Message ids, texts and the order of calls on the success paths stay as they are.

Tests should pin the edit failure first: with a writer that returns false, the form remains open, its boxes keep the typed values, the row holds its stored values and the search references are not null. The same row check applies when the writer throws. For Back, they should cover an untouched form, a changed field, a field changed and restored, and a form just cleared after a successful registration. One thing deserves a manual look: the Leave handlers on the date boxes may reformat a value on passing through, and that would count as a change and cause an unneeded question, which is harmless but worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -579,6 +580,12 @@
                 }
             }
         }
+
+        // 未保存の入力内容を破棄する際の確認メッセージ
+        private const string MSG_DISCARD_ENTRY = "入力内容が保存されていません。破棄して戻りますか?";
+
+        // 表示時または最後の登録完了時の入力内容
+        private Dictionary<Control, string> savedEntries;
 
         private void frm_EditData_Load(object sender, EventArgs e)
         {
@@ -660,6 +667,9 @@
                 // 窓口制御
                 WindowControl();
 
+                // 未保存判定の基準となる入力内容を保持
+                savedEntries = ReadEntries();
+
                 // SHIFT+TAB対応
                 this.KeyPreview = true;
                 this.KeyDown += frmEditData_KeyDown;
@@ -681,6 +691,64 @@
             }
         }
 
+        // 現在の入力内容を取得
+        private Dictionary<Control, string> ReadEntries()
+        {
+            Dictionary<Control, string> entries = new Dictionary<Control, string>();
+            CollectEntries(this, entries);
+            return entries;
+        }
+
+        // 入力コントロールの値を再帰的に収集(メッセージ欄のRichTextBoxは対象外)
+        private void CollectEntries(Control parent, Dictionary<Control, string> entries)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBox || child is ComboBox)
+                {
+                    entries[child] = child.Text;
+                }
+                else if (child is RadioButton)
+                {
+                    entries[child] = ((RadioButton)child).Checked.ToString();
+                }
+                else if (child is CheckBox)
+                {
+                    entries[child] = ((CheckBox)child).Checked.ToString();
+                }
+                else
+                {
+                    CollectEntries(child, entries);
+                }
+            }
+        }
+
+        // 未保存の入力内容があるか
+        private bool HasUnsavedEntry()
+        {
+            // 初期表示に失敗した場合は比較対象なし
+            if (savedEntries == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Control, string> entry in ReadEntries())
+            {
+                string savedText;
+                if (!savedEntries.TryGetValue(entry.Key, out savedText) || savedText != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 入力内容の破棄確認
+        private bool ConfirmDiscardEntry()
+        {
+            return MessageBox.Show(this, MSG_DISCARD_ENTRY, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void WindowControl()
         {
             // 分娩区分
@@ -710,6 +778,14 @@
         {
             try
             {
+                // 未保存の入力内容がある場合は確認
+                if (HasUnsavedEntry() && !ConfirmDiscardEntry())
+                {
+                    string cancelInfo = logs.getMsgLogBtnName(this.Text, btnBack.Text);
+                    logs.MsgLog("MWMA0007I", new[] { cancelInfo }, "");
+                    return;
+                }
+
                 switch (EditData_FormType)
                 {
                     case 0:
@@ -743,6 +819,108 @@
             }
         }
 
+        // 新規登録
+        private void RegisterNewData(string btnInfo)
+        {
+            // 確認メッセージ
+            if (Publics.Share.Util.Common.alertOkCancel("MWMA0004W", new[] { btnUpdate.Text }, MsgBoxStyle.OkOnly) != MsgBoxResult.Ok)
+            {
+                logs.MsgLog("MWMA0007I", new[] { btnInfo }, "");
+                return;
+            }
+
+            Publics.Share.Util.FormatCheckMod.err_check_object errCtrl = default(Publics.Share.Util.FormatCheckMod.err_check_object);
+            Publics.Share.Util.CommErr.err_object err;
+            try
+            {
+                frmSearchData.DsRezeptData = new DataSet();
+                frmSearchData.DtRezeptData = frmSearchData.DsRezeptData.Tables.Add(NEW_DATA_TABLE_NAME);
+                frmSearchData.CreateRezeptDataDT(frmSearchData.DtRezeptData);
+                frmSearchData.DvRezeptData = new DataView(frmSearchData.DtRezeptData);
+
+                drvRezeptData = frmSearchData.DvRezeptData.AddNew();
+                SetFormToRezeptData();
+                drvRezeptData.EndEdit();
+
+                // CSV出力
+                if (!OutputNewDataToCsv(frmSearchData.DtRezeptData))
+                {
+                    logs.MsgLog("MWMA0115E", new[] { ErrMsgSeikyuNenGetu }, "");
+                    err = objCommErr.setErrorObject("MWMA0102E", errCtrl, new[] { ErrMsgSeikyuNenGetu });
+                    objCommErr.setErrorMsg(err, rtbMessage, false);
+                    return;
+                }
+
+                // 正常終了
+                logs.MsgLog("MWMA0008I", new[] { btnUpdate.Text }, "");
+                err = objCommErr.setErrorObject("MWMA0008I", errCtrl, new[] { btnUpdate.Text });
+                objCommErr.alertErrorMsg(err, null);
+
+                // 画面初期化
+                ClearForm();
+                BunbenKbnControl();
+                SankaIryoSeidoControl();
+                savedEntries = ReadEntries();
+            }
+            finally
+            {
+                // 変数初期化
+                drvRezeptData = null;
+                frmSearchData.DvRezeptData = null;
+                frmSearchData.DtRezeptData = null;
+                frmSearchData.DsRezeptData = null;
+            }
+        }
+
+        // 更新(書き込みが完了した場合のみtrue)
+        private bool UpdateEditData(string btnInfo)
+        {
+            // 確認メッセージ
+            if (Publics.Share.Util.Common.alertOkCancel("MWMA0004W", new[] { btnUpdate.Text }, MsgBoxStyle.OkOnly) != MsgBoxResult.Ok)
+            {
+                logs.MsgLog("MWMA0007I", new[] { btnInfo }, "");
+                return false;
+            }
+
+            Publics.Share.Util.FormatCheckMod.err_check_object errCtrl = default(Publics.Share.Util.FormatCheckMod.err_check_object);
+            Publics.Share.Util.CommErr.err_object err;
+            DataRow editRow = drvRezeptData.Row;
+            object[] storedValues = editRow.ItemArray;
+            bool isWritten = false;
+            try
+            {
+                // 更新
+                SetFormToRezeptData();
+
+                // CSV出力
+                isWritten = frmSearchData.OutPutEditDataToCsv(ref frmSearchData.DtRezeptData, logs);
+            }
+            finally
+            {
+                // 書き込めなかった場合は読込時の値に戻す
+                if (!isWritten)
+                {
+                    editRow.ItemArray = storedValues;
+                }
+            }
+
+            if (!isWritten)
+            {
+                // 入力内容を残し、再実行できるようにする
+                logs.MsgLog("MWMA0105E", new[] { ErrMsgSeikyuNenGetu }, "");
+                err = objCommErr.setErrorObject("MWMA0108E", errCtrl, new[] { ErrMsgSeikyuNenGetu });
+                objCommErr.alertErrorMsg(err, null);
+                return false;
+            }
+
+            // 正常終了
+            logs.MsgLog("MWMA0008I", new[] { btnUpdate.Text }, "");
+            err = objCommErr.setErrorObject("MWMA0008I", errCtrl, new[] { btnUpdate.Text });
+            objCommErr.alertErrorMsg(err, null);
+            drvRezeptData.EndEdit();
+            return true;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -780,90 +958,20 @@
                     {
                         case 0:
                             {
-                                // 確認メッセージ
-                                if (Publics.Share.Util.Common.alertOkCancel("MWMA0004W", new[] { btnUpdate.Text }, MsgBoxStyle.OkOnly) == MsgBoxResult.Ok)
-                                {
-                                    frmSearchData.DsRezeptData = new DataSet();
-                                    frmSearchData.DtRezeptData = frmSearchData.DsRezeptData.Tables.Add(NEW_DATA_TABLE_NAME);
-                                    frmSearchData.CreateRezeptDataDT(frmSearchData.DtRezeptData);
-                                    frmSearchData.DvRezeptData = new DataView(frmSearchData.DtRezeptData);
-
-                                    drvRezeptData = frmSearchData.DvRezeptData.AddNew();
-                                    SetFormToRezeptData();
-
-                                    drvRezeptData.EndEdit();
-
-                                    // CSV出力
-                                    if (!OutputNewDataToCsv(frmSearchData.DtRezeptData))
-                                    {
-                                        logs.MsgLog("MWMA0115E", new[] { ErrMsgSeikyuNenGetu }, "");
-                                        err = objCommErr.setErrorObject("MWMA0102E", errCtrl, arrErrInfo);
-                                        objCommErr.setErrorMsg(err, rtbMessage, false);
-                                    }
-                                    else
-                                    {
-                                        // 正常終了
-                                        logs.MsgLog("MWMA0008I", new[] { btnUpdate.Text }, "");
-                                        err = objCommErr.setErrorObject("MWMA0008I", errCtrl, new[] { btnUpdate.Text });
-                                        objCommErr.alertErrorMsg(err, null);
-                                        // 画面初期化
-                                        ClearForm();
-                                        BunbenKbnControl();
-                                        SankaIryoSeidoControl();
-                                    }
-
-                                    // 変数初期化
-                                    drvRezeptData = null;
-                                    frmSearchData.DvRezeptData = null;
-                                    frmSearchData.DtRezeptData = null;
-                                    frmSearchData.DsRezeptData = null;
-                                }
-                                else
-                                {
-                                    logs.MsgLog("MWMA0007I", new[] { btnInfo }, "");
-                                }
+                                RegisterNewData(btnInfo);
 
                                 break;
                             }
                         case 1:
                             {
-                                // 確認メッセージ
-                                if (Publics.Share.Util.Common.alertOkCancel("MWMA0004W", new[] { btnUpdate.Text }, MsgBoxStyle.OkOnly) == MsgBoxResult.Ok)
+                                // 書き込みが完了した場合のみ画面を閉じる
+                                if (UpdateEditData(btnInfo))
                                 {
-                                    // 更新
-                                    SetFormToRezeptData();
-
-                                    // CSV出力
-                                    if (!frmSearchData.OutPutEditDataToCsv(ref frmSearchData.DtRezeptData, logs))
-                                    {
-                                        logs.MsgLog("MWMA0105E", new[] { ErrMsgSeikyuNenGetu }, "");
-                                        err = objCommErr.setErrorObject("MWMA0108E", errCtrl, arrErrInfo);
-                                        objCommErr.alertErrorMsg(err, null);
-                                        this.Cursor = Cursors.Default;
-                                        btnUpdate.Enabled = true;
-                                        frmSearchData.DvRezeptData = null;
-                                        frmSearchData.DtRezeptData = null;
-                                        drvRezeptData = null;
-                                    }
-                                    else
-                                    {
-
-                                        // 正常終了
-                                        logs.MsgLog("MWMA0008I", new[] { btnUpdate.Text }, "");
-                                        err = objCommErr.setErrorObject("MWMA0008I", errCtrl, new[] { btnUpdate.Text });
-                                        objCommErr.alertErrorMsg(err, null);
-                                        drvRezeptData.EndEdit();
-                                    }
-
                                     logs.MsgLog("MWMA0004I", new[] { btnInfo }, "");
                                     this.Close();
                                     this.Dispose();
                                     return;
                                 }
-                                else
-                                {
-                                    logs.MsgLog("MWMA0007I", new[] { btnInfo }, "");
-                                }
 
                                 break;
                             }
